The battle banner code repeats itself. The two countdown texts are built by the same long expression with different values, and each one carries its own step to turn the component back on. Showing and hiding the banner are two mirrored nested blocks, and every field read from the battle data node looks up its key twice. A change to the countdown format or to the handling of missing keys has to be made in several places and can easily drift. Please state each rule once. Banner visibility, label texts and parsed values must stay exactly as they are now.

The status code does three jobs on each pass: it decides whether the banner object is active, it writes the label, and it decides whether the component keeps polling. None of these is hard, but each is spelled out more often than it needs to be. The constructor of BattleBannerSetting has the same habit, with one test and one assignment per key. I want each rule to appear once, with no visible difference in the game.

The clearest duplication is the countdown. The branch before event_start_time and the last branch both fetch a localized text, replace @time with a colour tag, the result of Utility.TimeString and the closing "[-]", and then set enabled to true if it is false. Only three things differ: the localization key, the colour and the moment being counted down to. Somebody who changes the wrapping in one branch can easily forget the other, and the two phases of the same banner would then look different.

I move that into a method, ShowCountdown, which takes the three varying values plus unixTime. I pass unixTime in and do not read the clock again inside, because the branch has already been chosen from that value. A second reading could land on the other side of a boundary and give a remaining time that does not fit the branch. The enabling step goes into the method as well, since both countdown branches need it and the ended branch must not have it.

I leave the three-way choice itself alone. It would be tempting to compute one flag for the ended state and assign enabled from it, but the first test takes priority over the second. If a setting ever arrives with event_start_time later than event_end_time, a moment between the two gets the countdown to the start today and keeps the component enabled. A flag computed on its own would disable the component there. Keeping the order of the tests avoids that trap.

The boundaries deserve care too, because visibility and label do not use the same comparison. The banner is active while unixTime is at least startTime and strictly below event_end_time, whereas the ended text needs unixTime strictly above event_end_time. At the exact end second the object is therefore hidden while the label still gets the countdown text. That looks slightly odd, but it is harmless, and a refactor is not the place to alter it, so both comparisons keep their present form.

For visibility, the present code has an if and an else, each holding a nested check of activeInHierarchy before calling SetActive with the opposite value. This is one statement in disguise: when the active state differs from the wanted state, set it to the wanted state. I store the window test in a bool called visible, compare activeInHierarchy with it, and pass it to SetActive.

Dropping the check and always calling SetActive(visible) would be shorter still, but it is not equivalent. If a parent is inactive, activeInHierarchy is false even when the banner's own flag is true. Outside the window the present code then does nothing, whereas an unconditional call would clear the banner's own flag, and the banner would not come back with its parent. Comparing against activeInHierarchy keeps the existing result in all four combinations, and I put a short comment there so that nobody simplifies it further by accident.

In the constructor, six fields are filled by the same pair of lines, and each key string is written twice. A typo in one of the two would leave a field silently at its default. I replace the pairs with two small static readers, ReadString and ReadLong. Each looks the key up once, holds the result in a variable of type SimpleJSON.JSONNode, and tests it with the same comparison to null as today. Keeping that static type matters, because SimpleJSON probably represents a missing key by a special node and relies on its own comparison operator to make it equal to null.

A missing key must still leave null in the string fields and 0 in the long fields, as the comment in the constructor says. The fields have no other value when the constructor starts, so assigning null or 0 explicitly ends in the same state as skipping the assignment. The surrounding test for a null node stays, and so does the public constructor: MainGameController builds these settings from a node and collects them in a list that MainPageController reads, and neither has to change.

Take a setting with startTime 1000, event_start_time 2000 and event_end_time 5000. At 1500 the present code makes the banner active and writes the battleBeforeStartTime text with the [04FE00] colour and the time left until 2000. The new code computes visible as true and calls ShowCountdown with the same key, colour and target, so the label is identical. At 5000 visible is false and the battleBeforeEndTime countdown is written, as now. At 5001 the label becomes the battleEnd text and enabled becomes false, in a branch whose behaviour I do not touch.

For parsing, take a node that holds stage_id "s1" and event_end_time 5000 but no start_time or img_path. Today stageID becomes "s1", event_end_time becomes 5000, startTime stays 0 and imgPath stays null. With the readers, the two present keys go through the same conversions, the missing number comes back as 0 and the missing string as null. The comment about switching the component off says that the countdown branches enable it again; since that step now sits in ShowCountdown, I make the comment point there.

A test should pin down the label and the active state one second before, at and one second after each of the three times, since those are the points where a careless rewrite would slip. It should also cover an inactive parent outside the window, where the banner's own flag has to stay set, and a start time later than the end time. For the setting, a complete node, a node with some keys missing and a null node are enough to fix the parsed values.

@@ -40,43 +40,39 @@
         {
             long unixTime = Utility.CurrentUnixTime(false, true);
             //banner status
-            if (unixTime >= bannerSetting.startTime && unixTime < bannerSetting.event_end_time)
+            bool visible = unixTime >= bannerSetting.startTime && unixTime < bannerSetting.event_end_time;
+            // The check is needed: outside the window, a banner under an inactive parent must
+            // keep its own active flag.
+            if (gameObject.activeInHierarchy != visible)
             {
-                if (gameObject.activeInHierarchy == false)
-                {
-                    gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (gameObject.activeInHierarchy == true)
-                {
-                    gameObject.SetActive(false);
-                }
+                gameObject.SetActive(visible);
             }
 
             if (unixTime < bannerSetting.event_start_time)
             {
-                // @time in the localized text is replaced by the remaining time, wrapped in an
-                // NGUI colour tag.
-                statusLabel.text = Localization.Get("battleBeforeStartTime").Replace("@time", "[04FE00]" + Utility.TimeString(bannerSetting.event_start_time, unixTime, false) + "[-]");
-                if (enabled == false)
-                    enabled = true;
+                ShowCountdown("battleBeforeStartTime", "[04FE00]", bannerSetting.event_start_time, unixTime);
             }
             else if (unixTime > bannerSetting.event_end_time)
             {
                 statusLabel.text = Localization.Get("battleEnd");
                 // Once the event has ended the component disables itself so Update stops polling;
-                // the countdown branches enable it again.
+                // ShowCountdown enables it again.
                 enabled = false;
             }
             else
             {
-                statusLabel.text = Localization.Get("battleBeforeEndTime").Replace("@time", "[FF3C3C]" + Utility.TimeString(bannerSetting.event_end_time, unixTime, false) + "[-]");
-                if (enabled == false)
-                    enabled = true;
+                ShowCountdown("battleBeforeEndTime", "[FF3C3C]", bannerSetting.event_end_time, unixTime);
             }
         }
+    }
+
+    // @time in the localized text is replaced by the time left until targetTime, wrapped in an
+    // NGUI colour tag. A running countdown also needs Update, so the component is enabled.
+    void ShowCountdown(string textKey, string colorTag, long targetTime, long unixTime)
+    {
+        statusLabel.text = Localization.Get(textKey).Replace("@time", colorTag + Utility.TimeString(targetTime, unixTime, false) + "[-]");
+        if (enabled == false)
+            enabled = true;
     }
 
 
@@ -98,18 +94,12 @@
         // A null node or absent keys leave the fields at null or 0.
         if (dataNode != null)
         {
-            if (dataNode["stage_id"] != null)
-                stageID = dataNode["stage_id"];
-            if (dataNode["start_time"] != null)
-                startTime = dataNode["start_time"].AsLong;
-            if (dataNode["expiry_time"] != null)
-                expiry_time = dataNode["expiry_time"].AsLong;
-            if (dataNode["event_start_time"] != null)
-                event_start_time = dataNode["event_start_time"].AsLong;
-            if (dataNode["event_end_time"] != null)
-                event_end_time = dataNode["event_end_time"].AsLong;
-            if (dataNode["img_path"] != null)
-                imgPath = dataNode["img_path"];
+            stageID = ReadString(dataNode, "stage_id");
+            startTime = ReadLong(dataNode, "start_time");
+            expiry_time = ReadLong(dataNode, "expiry_time");
+            event_start_time = ReadLong(dataNode, "event_start_time");
+            event_end_time = ReadLong(dataNode, "event_end_time");
+            imgPath = ReadString(dataNode, "img_path");
         }
     }
 
@@ -121,5 +111,23 @@
         get { return (event_end_time - event_start_time) <= 24 * 3600; }
     }
 
+    // An absent key reads as null.
+    static string ReadString(SimpleJSON.JSONNode dataNode, string key)
+    {
+        SimpleJSON.JSONNode value = dataNode[key];
+        if (value != null)
+            return value;
+        return null;
+    }
+
+    // An absent key reads as 0.
+    static long ReadLong(SimpleJSON.JSONNode dataNode, string key)
+    {
+        SimpleJSON.JSONNode value = dataNode[key];
+        if (value != null)
+            return value.AsLong;
+        return 0;
+    }
+
 
 }
